The tests for the data table's dialogs can only answer with OK, and they never check that a dialog appeared. If a command stops opening its dialog, the prepared answer stays waiting and can be given to a dialog in a later test, which then fails for no clear reason. Nothing covers Cancel either. I want a test to fail, naming the command, when the expected dialog does not open, and no answer to outlive its test. I also want cases showing that Cancel leaves column properties alone, records nothing and does not start the timer.

The helper Answer takes a form and a fill action, starts a timer that ticks every 50 ms, and returns. When a tick finds the form visible, it stops the timer, runs the fill and sets DialogResult to OK. The command that opens the dialog is a separate statement in the test, so arming the answer and running the command are tied together only by their order on the page.

The first weakness is that the only way out of that timer is through a visible dialog. Nothing tells the test whether the dialog was seen, and nothing stops the timer if it was not. A command that returns without asking leaves it ticking for as long as messages are pumped.

That matters because the form is built once and kept in static fields, as the header comment says, so the same RecordForm serves several tests. Suppose Edit.RecordData no longer asks for its settings. The armed answer that unchecks timeDataCheckBox survives the record test. When the timer test later opens the same form through Options.TimerStart, two answers compete: one sets the box to false, the other to true, and each sets OK. The readings then land in column 0 or column 1 depending on which tick comes first, and the failure appears in a test whose command works.

The second weakness is the fixed result. Since OK is written into the tick, no test can leave a dialog with Cancel, and a command that ignored the result of its dialog and applied the fields anyway would pass every existing case. For a program that rescales stored values when a unit changes, that is a poor thing to leave unchecked.

Both come from the same place, so I want Answer to own the whole exchange: it takes the command name, the dialog, the result to leave it with and the fill. It starts the timer, runs the command through Call("ProcessCommand", ...), and checks afterwards that the dialog was answered. With the timer in a using block, it is disposed whether the command returns or throws, just as a finally would do it.

A smaller alternative is to keep Answer as it is, remember the armed timers in a static list and stop them when each test is cleaned up. That cures the leak but still lets a missing dialog pass in silence until some later assertion, or none, notices. Returning a handle that each test must check is better, but it puts the burden on every caller, and a forgotten check looks exactly like a correct test. Tying the command to its answer makes the check unavoidable.

I allow up to 5 s of pumping after the command returns if the dialog has not been answered by then. The commands probably open their dialogs modally before returning, and in that case the flag is already set and no extra waiting takes place. If one of them posts the opening to the window instead, the timer is still alive and can answer it. Only a dialog that truly never comes uses up the whole allowance, and it then fails with the command and the form's type name in the message.

A fill can also throw, for instance when a reflected field name no longer exists. Today that exception escapes from the timer tick into the message loop, with the timer already stopped and the dialog still open. I catch it, leave the dialog with Cancel so the command can finish, and assert afterwards that there was no error. Cancel is the right way out there, because OK would apply a half-filled form and bury the real cause under later differences. The answered flag is set before the fill runs, so such a failure is never mistaken for a dialog that did not open.

The existing call sites have to follow the new shape. In the record test, the reading of 1.5 must be set before the command runs, so it moves ahead of the combined call. In the timer test, the record settings were armed well before Options.TimerStart; now their fill goes with that command, after the CellValueChanged and EnabledChanged handlers are attached. That keeps the thread check covering everything the start does. The property calls keep the same labels and units and state OK explicitly. No assertion there changes.

For the properties dialog I use a value that shows the mistake. With 1500 in the first cell and the column set to "U" in mV, I fill in "I" and V and leave with Cancel. A program that took this for OK would show "I" with V in the header and 1.5 in the cell. The test requires "U\n (mV)" and 1500. The present helper cannot express this at all: whatever is filled in, the tick answers OK, and the cell would end at 1.5.

The header alone could hide a half-applied Cancel in which the text stays but the stored unit has become V. So the same test then sets V with OK and expects 1.5. If the cancelled unit had been kept, that last step would go from V to V and leave 1500. This one extra step pins down label, value and the unit used for later scaling.

For recording, the cancelled dialog has its time box unchecked, so a wrongly taken reading of 4 would land in column 0. The test pumps for a second and expects that cell to stay empty, the header to stay "A" and the current cell to stay on row 0. Pumping matters, because the existing record test itself waits for its value instead of reading it at once; an immediate look at the grid could pass just before a late reading arrived.

For the timer, I first give it two readings one second apart with OK, then cancel the record settings that Options.TimerStart opens. The start button must be enabled straight afterwards and still enabled after 1.5 s, with nothing in either of the first two columns. The wait is longer than the interval, so a timer that skipped its reading at once but ran anyway would still be caught. Both columns are watched because the time box is checked, which puts the power in column 1.

The three Cancel cases state what the program should do; that it does so is probable from how the OK path is written, but it still has to be checked by running them. I deliberately do not pin whether a cancelled record asks again on the next command, since the existing cases give no basis for either answer. The header comment also needs a new sentence, because it tells the reader to arm Answer before the command, and that order now belongs to the helper.

@@ -3,8 +3,9 @@
  * reading its grid back. The form is built once on first use and kept in static fields, while each
  * test starts a new table through File.New. Private command handlers are called by reflection
  * through Call, whose timer closes any message box a command raises so the call can return.
- * Dialogs are answered by Answer's polling timer, which must be armed before the command that
- * opens them. Readings reach the table through a proxy whose AskingData hook reports sReading.
+ * A command that opens a dialog is run through Answer, which fills the dialog, leaves it with OK
+ * or Cancel, and fails the test if the dialog never shows. Readings reach the table through a
+ * proxy whose AskingData hook reports sReading.
  */
 using System;
 using System.Collections;
@@ -88,26 +89,45 @@
 			get { return Field<LVFileManager>(sForm, "fileMgr"); }
 		}
 
-		// Answers the dialog with OK once it shows, after paramFill.
-		private static void Answer(Form paramDialog, Action paramFill)
-		{
-			// Polls every 50 ms. It can only fire while the dialog's own modal loop pumps, which
-			// is why Answer comes before the command that shows the dialog.
-			System.Windows.Forms.Timer aTimer = new System.Windows.Forms.Timer();
-			aTimer.Interval = 50;
-			aTimer.Tick += delegate
-			{
-				if (paramDialog.Visible)
+		// Runs a command that must open the dialog: once it shows, paramFill fills it and it is
+		// left with paramResult. A dialog that never shows fails the test.
+		private static void Answer(string paramCommand, Form paramDialog, DialogResult paramResult, Action paramFill)
+		{
+			bool aAnswered = false;
+			Exception aFillError = null;
+			// Disposed however the command ends, so no answer is left for a later test's dialog.
+			using (System.Windows.Forms.Timer aTimer = new System.Windows.Forms.Timer())
+			{
+				// Polls every 50 ms. It only fires while messages are pumped, as the dialog's own
+				// modal loop does, which is why it is started before the command.
+				aTimer.Interval = 50;
+				aTimer.Tick += delegate
 				{
+					if (!paramDialog.Visible)
+						return;
 					// Stopped before paramFill runs, so a fill that pumps messages cannot enter
 					// the tick a second time.
 					aTimer.Stop();
-					paramFill();
-					// Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
-					paramDialog.DialogResult = DialogResult.OK;
-				}
-			};
-			aTimer.Start();
+					aAnswered = true;
+					try
+					{
+						paramFill();
+					}
+					catch (Exception aError)
+					{
+						// Kept for the test: thrown from here it would leave the dialog open.
+						aFillError = aError;
+					}
+					// Setting DialogResult on a modal form closes it, and ShowDialog returns it.
+					paramDialog.DialogResult = aFillError == null ? paramResult : DialogResult.Cancel;
+				};
+				aTimer.Start();
+				Call("ProcessCommand", paramCommand);
+				// Pumps only if the command came back before its dialog was answered.
+				Assert.True(aAnswered || Wait(() => aAnswered, 5000),
+					paramCommand + " did not open " + paramDialog.GetType().Name);
+			}
+			Assert.Null(aFillError);
 		}
 
 		// The program as its Main builds it, shown, with one power meter column offered; then a
@@ -172,9 +192,8 @@
 			NewTable();
 			// With the time box unchecked the readings take column 0, and after two records the
 			// current cell has moved on to row 2.
-			Answer(sForm.RecordForm, delegate { Field<CheckBox>(sForm.RecordForm, "timeDataCheckBox").Checked = false; });
 			sReading = 1.5f;
-			Call("ProcessCommand", "Edit.RecordData");
+			Answer("Edit.RecordData", sForm.RecordForm, DialogResult.OK, delegate { Field<CheckBox>(sForm.RecordForm, "timeDataCheckBox").Checked = false; });
 			Assert.True(Wait(() => Cell(0, 0) != "", 5000));
 			sReading = -2.25f;
 			Call("ProcessCommand", "Edit.RecordData");
@@ -194,9 +213,7 @@
 			LVTimerForm aTimerForm = Field<LVTimerForm>(sForm, "timerSetting");
 			// Three readings one second apart, with time on. Counting the reading taken at once,
 			// that fills rows 0 to 3, with the time in column 0 and the power in column 1.
-			Answer(aTimerForm, delegate { aTimerForm.Number = "3"; aTimerForm.Interval = "1"; aTimerForm.TimeUnits = LVTimerForm.TimeUnitsEnum.Sec; });
-			Call("ProcessCommand", "Options.TimerSettings");
-			Answer(sForm.RecordForm, delegate { Field<CheckBox>(sForm.RecordForm, "timeDataCheckBox").Checked = true; });
+			Answer("Options.TimerSettings", aTimerForm, DialogResult.OK, delegate { aTimerForm.Number = "3"; aTimerForm.Interval = "1"; aTimerForm.TimeUnits = LVTimerForm.TimeUnitsEnum.Sec; });
 			sReading = 3f;
 			// The grid and the timer's buttons change on the window's thread only.
 			bool aOffThread = false;
@@ -206,7 +223,7 @@
 			ToolStripButton aStart = Field<ToolStripButton>(sForm, "tsBtnTimerStart");
 			Grid.CellValueChanged += aCellChanged;
 			aStart.EnabledChanged += aButtonChanged;
-			Call("ProcessCommand", "Options.TimerStart");
+			Answer("Options.TimerStart", sForm.RecordForm, DialogResult.OK, delegate { Field<CheckBox>(sForm.RecordForm, "timeDataCheckBox").Checked = true; });
 			// The start button stays disabled while the timer runs and is enabled again once it
 			// stops.
 			Assert.False(aStart.Enabled);
@@ -236,8 +253,7 @@
 			Grid.Rows[2].Cells[1].Value = "text";
 			Select(0, 0);
 			LVPropertiesForm aProperties = Field<LVPropertiesForm>(sForm, "propertiesForm");
-			Answer(aProperties, delegate { aProperties.Init("Forward power", "dBm", "at the input"); });
-			Call("ProcessCommand", "Edit.Properties");
+			Answer("Edit.Properties", aProperties, DialogResult.OK, delegate { aProperties.Init("Forward power", "dBm", "at the input"); });
 			Grid.Columns[1].Width = 150;
 			string aPath = Path.Combine(Path.GetTempPath(), "datatable-test.tbl");
 			// MakeFile builds the file object from the grid, and the file manager then writes it
@@ -278,8 +294,7 @@
 				// Going from no unit to mV leaves the numbers as they are, while mV to V divides
 				// them by 1000: 1500 becomes 1.5, -20 becomes -0.02, and the empty cell stays
 				// empty.
-				Answer(aProperties, delegate { aProperties.Init("U", aUnit, ""); });
-				Call("ProcessCommand", "Edit.Properties");
+				Answer("Edit.Properties", aProperties, DialogResult.OK, delegate { aProperties.Init("U", aUnit, ""); });
 			}
 			Assert.Equal(1.5f, Convert.ToSingle(Grid.Rows[0].Cells[0].Value), 4);
 			Assert.Equal(-0.02f, Convert.ToSingle(Grid.Rows[1].Cells[0].Value), 4);
@@ -287,9 +302,57 @@
 			Assert.Equal(0.25f, Convert.ToSingle(Grid.Rows[3].Cells[0].Value), 4);
 
 			// V to uV multiplies by 1,000,000, so 1.5 becomes 1500000.
-			Answer(aProperties, delegate { aProperties.Init("U", "uV", ""); });
-			Call("ProcessCommand", "Edit.Properties");
+			Answer("Edit.Properties", aProperties, DialogResult.OK, delegate { aProperties.Init("U", "uV", ""); });
 			Assert.Equal(1500000f, Convert.ToSingle(Grid.Rows[0].Cells[0].Value), 0);
+		}
+
+		[Fact]
+		public void PropertiesLeftWithCancelKeepTheColumnsLabelUnitAndValues()
+		{
+			NewTable();
+			Grid.Rows[0].Cells[0].Value = "1500";
+			Select(0, 0);
+			LVPropertiesForm aProperties = Field<LVPropertiesForm>(sForm, "propertiesForm");
+			Answer("Edit.Properties", aProperties, DialogResult.OK, delegate { aProperties.Init("U", "mV", ""); });
+			// Taken for OK, the change from mV to V would make 1.5 of the 1500.
+			Answer("Edit.Properties", aProperties, DialogResult.Cancel, delegate { aProperties.Init("I", "V", ""); });
+			Assert.Equal("U\n (mV)", Grid.Columns[0].HeaderText);
+			Assert.Equal(1500f, Convert.ToSingle(Grid.Rows[0].Cells[0].Value), 0);
+
+			// The column's own unit is still mV as well, so a change to V rescales from it.
+			Answer("Edit.Properties", aProperties, DialogResult.OK, delegate { aProperties.Init("U", "V", ""); });
+			Assert.Equal("U\n (V)", Grid.Columns[0].HeaderText);
+			Assert.Equal(1.5f, Convert.ToSingle(Grid.Rows[0].Cells[0].Value), 4);
+		}
+
+		[Fact]
+		public void RecordSettingsLeftWithCancelRecordNothing()
+		{
+			NewTable();
+			Select(0, 0);
+			sReading = 4f;
+			// With the time box unchecked a reading would take column 0.
+			Answer("Edit.RecordData", sForm.RecordForm, DialogResult.Cancel, delegate { Field<CheckBox>(sForm.RecordForm, "timeDataCheckBox").Checked = false; });
+			Assert.False(Wait(() => Cell(0, 0) != "", 1000));
+			Assert.Equal("A", Grid.Columns[0].HeaderText);
+			Assert.Equal(0, Grid.CurrentCell.RowIndex);
+		}
+
+		[Fact]
+		public void TimerStartLeftWithCancelLeavesTheTimerStopped()
+		{
+			NewTable();
+			LVTimerForm aTimerForm = Field<LVTimerForm>(sForm, "timerSetting");
+			Answer("Options.TimerSettings", aTimerForm, DialogResult.OK, delegate { aTimerForm.Number = "2"; aTimerForm.Interval = "1"; aTimerForm.TimeUnits = LVTimerForm.TimeUnitsEnum.Sec; });
+			sReading = 4f;
+			Answer("Options.TimerStart", sForm.RecordForm, DialogResult.Cancel, delegate { Field<CheckBox>(sForm.RecordForm, "timeDataCheckBox").Checked = true; });
+			ToolStripButton aStart = Field<ToolStripButton>(sForm, "tsBtnTimerStart");
+			Assert.True(aStart.Enabled);
+			// Waits longer than the 1 s interval, so neither a reading at once nor a timed one
+			// could be missed.
+			Assert.False(Wait(() => Cell(0, 0) != "" || Cell(0, 1) != "", 1500));
+			Assert.True(aStart.Enabled);
+			Assert.Equal("A", Grid.Columns[0].HeaderText);
 		}
 
 		[Fact]
@@ -360,8 +423,7 @@
 			Grid.Rows[2].Cells[1].Value = "7";
 			Select(0, 0);
 			LVPropertiesForm aProperties = Field<LVPropertiesForm>(sForm, "propertiesForm");
-			Answer(aProperties, delegate { aProperties.Init("Forward power", "dBm", ""); });
-			Call("ProcessCommand", "Edit.Properties");
+			Answer("Edit.Properties", aProperties, DialogResult.OK, delegate { aProperties.Init("Forward power", "dBm", ""); });
 			string aPath = Path.Combine(Path.GetTempPath(), "datatable-export.txt");
 			Call("MakeExportFile");
 			Field<LVDataTableExportFile>(sForm, "exportFile").Export(aPath);
